The emote menu always offers Wave, Dance, Shrug and Beckon, because the choice is fixed in code. HUD designers should be able to choose in the inspector, per button, which emotes are offered and in what order. Buttons that nobody configures must keep today's four.

A shorter choice has to work too: slots with no emote should disappear, and come back if a longer set is loaded later. An empty choice should leave the central emote alone. Slot order relative to the central emote should not matter, and emotes that do not fit should give a console warning.

LoadEmotes builds a local list on the spot, adding Wave, Dance, Shrug and Beckon in that order, and hands it to LoadPlayersEmotes. Nothing outside that method can influence the list, so a HUD variant that wants only two emotes, or the same four in another order, needs a code change. The method that consumes the list is already public and takes any list, so the split I need is half there. What is missing is a place for the data, and a consumer that copes with lists other than the built-in one.

The second half matters more than it looks. The loop in LoadPlayersEmotes walks every SelectableEmote found among the children and, for each one that is not the central emote, reads PlayersEmotes[i-1]. That carries two assumptions: the central emote sits at position 0, and there are at least as many emotes as other slots. With a list fixed in code, whoever lays out the slots can match it once. As soon as the list is editable, the second assumption becomes easy to break from the inspector.

Take a central emote found first, followed by four slots, and pass Dance and Beckon. Under the present lines, position 1 gets Dance, position 2 gets Beckon, and position 3 reads index 2 of a two-entry list, which throws an ArgumentOutOfRangeException. The central icon is never set, because that call comes after the loop. With the new lines the first two slots get Dance and Beckon, the other two are deactivated, and the central emote gets Dance.

The data goes into a public list field, emoteLoadout, next to centralEmote, since the class is a MonoBehaviour and already exposes its references that way. Its initializer holds the same four emotes in the same order. Unity keeps the initializer value when a stored prefab or scene has no data for a field, so existing buttons load what they load now: the first non-central slot gets Wave, the next Dance, then Shrug and Beckon, with Wave in the centre. One consequence is that once a prefab is saved again, the four values are stored in it, and a later change to the initializer no longer reaches it.

I considered an overload or a setter that another script calls with the chosen emotes, but LoadPlayersEmotes already is that entry point. The gap is for designers, who should not need a script for this. I also considered dropping surplus slots from the prefab by hand, but then every shorter menu needs its own layout, and a longer set loaded at run time has nowhere to go. Hiding the slots keeps one layout for all cases.

Hiding brings a trap. GetComponentsInChildren without an argument skips inactive children, so a slot deactivated by one call is not found by the next, and a longer list loaded later loses those positions for good. Passing true to include inactive children would solve that, but it would also pick up slots that somebody deliberately left inactive in the prefab, which the present lookup ignores. So I remember the slots this class has hidden in hiddenSlots, reactivate exactly those before the lookup, and clear the list. Loading Dance and Beckon and then all four emotes therefore ends with all four slots visible again.

For the ordering assumption, a separate counter that advances only on non-central slots replaces i-1. When the central emote comes first the two are equal, so nothing moves. When it does not, the present loop reads index -1 for the slot at position 0 and throws, whereas the counter starts at 0 regardless of where the centre stands. No layout that works today gets a different icon.

An empty list needs its own decision, because PlayersEmotes[0] throws on it. I leave the central emote exactly as it is and hide the other slots. Hiding the centre too would be more uniform, but it may well be the part of the button the player presses, and I would rather not make the whole control vanish. In the other direction, five entries for four slots lose the last one silently today. That is harmless with a fixed list but confusing for someone filling in an inspector field, so a warning now states how many slots there are and how many emotes are left out.

For the callers little changes. SelectableEmote passes its type to EmoteSelected and then calls UpdateCentralEmote on its parent, and neither signature changes. A deactivated slot receives no clicks, so it cannot send a command. Two things still have to be checked in the scene: that the menu's Animator does not animate the active state of the slots, which would fight with SetActive, and that nobody calls LoadPlayersEmotes while the button itself is inactive, since the lookup then finds no slots and reactivated ones would return with their old icons.

A test should build a button with a central emote and four slots and pin down these cases: the untouched default gives the current four icons, two emotes leave two active slots, loading four afterwards restores the rest, an empty list does not throw and leaves the centre alone, and a central emote placed last in the hierarchy gives the same slot order as one placed first. A slot inactive from the start should stay inactive throughout.

@@ -3,7 +3,8 @@
  * state, the selection guard and the Animator are static, so all instances share them. OnPress
  * opens the menu and marks it as just opened. The first mouse release then leaves it open, so
  * press-drag-release selection works, and a later release closes it. EmoteSelected submits at most
- * one command per opening.
+ * one command per opening. The emotes on offer come from emoteLoadout, which is set per instance in
+ * the inspector. Slots that have no emote are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     public SelectableEmote centralEmote;
 
+    /// <summary>
+    /// Emotes offered by the menu, in slot order. The first one is also the starting central emote.
+    /// Buttons that do not configure it offer the four emotes below.
+    /// </summary>
+    [Tooltip("Emotes offered by the menu, in slot order. Slots without an emote are hidden.")]
+    public List<EmoteType> emoteLoadout = new List<EmoteType>
+    {
+        EmoteType.Wave,
+        EmoteType.Dance,
+        EmoteType.Shrug,
+        EmoteType.Beckon
+    };
+
     string currentEmoteKey;
 
     public enum EmoteType
@@ -54,6 +68,9 @@
 
     bool menuJustOpened;
 
+    // Slots that the last load had no emote for. Slots left inactive in the prefab are not in here.
+    readonly List<SelectableEmote> hiddenSlots = new List<SelectableEmote>();
+
 	void OnEnable () 
     {
         // Fills the icons only on the first enable of each instance.
@@ -65,34 +82,53 @@
 
     void LoadEmotes()
     {
-         var PlayersEmotes = new List<EmoteType>();
-        PlayersEmotes.Add(EmoteType.Wave);
-        PlayersEmotes.Add(EmoteType.Dance);
-        PlayersEmotes.Add(EmoteType.Shrug);
-        PlayersEmotes.Add(EmoteType.Beckon);
-
-        LoadPlayersEmotes(PlayersEmotes);
+        LoadPlayersEmotes(emoteLoadout);
         emotesLoaded = true;
     }
 
     /// <summary>
-    /// A non-central child at list position i takes PlayersEmotes[i-1], so the central emote is
-    /// expected to be first among the children found. With the default list, child 1 gets Wave and
-    /// child 2 gets Dance, and the central icon also gets PlayersEmotes[0].
+    /// The non-central slots take the emotes in order, wherever the central emote stands among the
+    /// children. Slots beyond the end of the list are hidden until a later call has an emote for
+    /// them. The central icon also gets PlayersEmotes[0], or stays as it is when the list is empty.
     /// </summary>
     public void LoadPlayersEmotes(List<EmoteType> PlayersEmotes)
     {
+        // The lookup below skips inactive children, so bring back what an earlier call has hidden.
+        foreach(SelectableEmote hidden in hiddenSlots)
+        {
+            hidden.gameObject.SetActive(true);
+        }
+        hiddenSlots.Clear();
+
         selectableEmotes = GetComponentsInChildren<SelectableEmote>().ToList();
 
+        int slot = 0;
         for(int i = 0; i < selectableEmotes.Count; i++)
         {
             if(selectableEmotes[i].gameObject.GetInstanceID() != centralEmote.gameObject.GetInstanceID())
             {
-                selectableEmotes[i].UpdateEmoteIcon(PlayersEmotes[i-1]);
-            }
-        }
-
-        centralEmote.UpdateEmoteIcon(PlayersEmotes[0]);
+                if(slot < PlayersEmotes.Count)
+                {
+                    selectableEmotes[i].UpdateEmoteIcon(PlayersEmotes[slot]);
+                }
+                else
+                {
+                    selectableEmotes[i].gameObject.SetActive(false);
+                    hiddenSlots.Add(selectableEmotes[i]);
+                }
+                slot++;
+            }
+        }
+
+        if(PlayersEmotes.Count > slot)
+        {
+            Debug.LogWarning("Emote slots: " + slot + ", emotes left out: " + (PlayersEmotes.Count - slot));
+        }
+
+        if(PlayersEmotes.Count > 0)
+        {
+            centralEmote.UpdateEmoteIcon(PlayersEmotes[0]);
+        }
     }
 
     public static void ShowEmoteMenu(bool b)
